Code that listens to the active panel tracker has no way to know whether updates are currently paused, or when a pause is over. BeginUpdate and EndUpdate only move a private counter, so a control that wants to put off its refresh until a batch of panel changes is done has to guess. Please let callers ask the tracker whether a pause is in progress, and notify subscribers once when the outermost pause ends, however deeply pauses were nested. Existing callers of BeginUpdate, EndUpdate and the scoped pause must keep working without changes.

BeginUpdate increments m_bUpdateCount and EndUpdate decrements it, and neither does anything else. The tracker therefore knows exactly when a batch of panel changes starts and stops, yet keeps that to itself. The public events beside WebLinkActiveChanged report activity changes, and none of them says that a pause is over. A listener that wants to do one refresh after a batch has no signal to wait for.

Two pieces of information are missing, and I want both. The first is a question a listener can ask while handling some other event: is a pause in progress right now? The second is a notification that the pause has ended. Without the second, a listener that puts off work would have to poll; without the first, it could not tell whether putting it off makes sense. So I add a read-only IsUpdating property and an UpdateFinished event, both derived from the counter that already exists, with no second piece of state to keep in step.

The place to raise the event is EndUpdate itself, after the decrement, when the counter is zero. I considered raising it from ActivePanelTrackerPause, but that would miss the callers that use the pair directly: the view window and the device tree call BeginUpdate and EndUpdate on the shared instance, while the view panel uses the scoped pause. Checking in EndUpdate covers both styles and treats a scoped pause inside a manual one as nested.

Take a nested case: BeginUpdate, BeginUpdate, EndUpdate, EndUpdate from a counter of zero. The counter goes 1, 2, 1, 0 both today and afterwards. Today nobody hears about any of it. With the new code the first EndUpdate leaves 1, so nothing is raised and IsUpdating is still true; the second leaves 0, so UpdateFinished is raised once, and a handler reading IsUpdating gets false because the decrement has already happened. A single BeginUpdate and EndUpdate goes 1, 0 and also produces one notification.

An unbalanced EndUpdate needs care. Starting at zero, the decrement wraps to uint.MaxValue, as it does now. That is not zero, so the event is not raised for a pause that never began. IsUpdating compares against zero and so reports true in that state, until a matching BeginUpdate brings the counter round again. I leave the arithmetic alone, because clamping it would change what current callers get, but the property's comment says what happens.

I decide against a matching notification for the start of a pause. A handler that threw from BeginUpdate would do so after the counter had gone up, and inside the constructor of a scoped pause that would leave the counter raised with no object to dispose. IsUpdating already answers the question at that end. On the finishing side the counter is back at zero before any handler runs, so a throwing handler cannot leave the tracker paused, although its exception does travel out of EndUpdate to the caller.

Re-entrancy is the other trap. If an UpdateFinished handler opens and closes a pause of its own, the counter goes 1, 0 again and the event is raised again, which recurses without end if the handler always does so. Swallowing the inner notification would hide a real pause from the other subscribers, so I keep the rule simple and state it on the event. The new raise_UpdateFinished follows the same pattern as raise_WebLinkActiveChanged: copy the delegate to a local, test it, call it. It uses the plain EventHandler type, since there is no map to pass.

With no subscriber the extra work in EndUpdate is a comparison and a null test, so existing callers should notice nothing. The opening comment and the summary on ActivePanelTrackerPause need to mention the new behaviour, since both describe what the counter is for. A test should pin down one notification for nested pauses, none at an inner EndUpdate, IsUpdating being false inside the handler, and no notification when EndUpdate is called at zero.

@@ -3,8 +3,9 @@
  * object and raises five events carrying either device-to-bool or uuid-to-bool maps. Each raise_
  * method copies its event delegate to a local before testing it, so an unsubscribe between the
  * test and the call cannot leave a null delegate being invoked. BeginUpdate and EndUpdate adjust a
- * nesting counter, and ActivePanelTrackerPause wraps that pair so it can be used as a scope:
- * construct it to begin and dispose it to end.
+ * nesting counter; IsUpdating tells whether that counter is away from zero, and UpdateFinished,
+ * which carries no map, is raised when EndUpdate brings it back to zero. ActivePanelTrackerPause
+ * wraps the pair so it can be used as a scope: construct it to begin and dispose it to end.
  */
 namespace GuiClr.App {
   using CmnClient.Models;
@@ -32,6 +33,12 @@
     public event DeviceChangeHandler PlaybackDeviceActiveChanged;
     public event UuidChangeHandler MapActiveChanged;
     public event UuidChangeHandler WebLinkActiveChanged;
+    /// <summary>
+    /// Raised once when the outermost BeginUpdate/EndUpdate pair ends; inner pairs do not raise it.
+    /// IsUpdating is already false when handlers run. A handler that opens and closes a pause of its
+    /// own causes another raise, so it must not do that unconditionally.
+    /// </summary>
+    public event EventHandler UpdateFinished;
   
     private void Construct_() {
     }
@@ -51,8 +58,24 @@
       ++this.m_bUpdateCount;
     }
   
+    /// <summary>
+    /// Ends one level of pausing and raises UpdateFinished when that was the outermost level. The
+    /// counter is lowered first, so a handler that throws does not leave the tracker paused.
+    /// </summary>
     public void EndUpdate() {
       --this.m_bUpdateCount;
+      if (this.m_bUpdateCount == 0) { this.raise_UpdateFinished(); }
+    }
+  
+    /// <summary>
+    /// True between the outermost BeginUpdate and its EndUpdate. An EndUpdate without a matching
+    /// BeginUpdate leaves the counter at uint.MaxValue, so this also reads true until the calls are
+    /// balanced again.
+    /// </summary>
+    public bool IsUpdating {
+      get {
+        return this.m_bUpdateCount != 0;
+      }
     }
   
     /// <summary>
@@ -90,6 +113,11 @@
       if (h != null) { h(value0); }
     }
   
+    protected void raise_UpdateFinished() {
+      EventHandler h = this.UpdateFinished;
+      if (h != null) { h(this, EventArgs.Empty); }
+    }
+  
     /// <summary>
     /// Lazily creates the instance on first read and returns that same object on every later read.
     /// </summary>
@@ -116,7 +144,8 @@
   
   /// <summary>
   /// Scoped pause on the shared tracker; disposing it in a using block brings the counter back to
-  /// its earlier value even if the body throws.
+  /// its earlier value even if the body throws. Disposing the outermost pause also raises
+  /// ActivePanelTracker.UpdateFinished before the code after the using block runs.
   /// </summary>
   public class ActivePanelTrackerPause : IDisposable {
     public ActivePanelTrackerPause() {
